The geometry helpers can only measure a point against one segment at a time. Anyone who needs the nearest place on a boundary or path made of several segments has to loop over the pieces and track the best one by hand, which makes shared corners and the closing side easy to get wrong. We want the squared distance from a point to a whole polyline, open or closed, in the plane and for 3D points with height ignored. The answer should include the closest point, its segment and the parameter there. Ties go to the earliest segment, a single vertex counts as a point, and an empty polyline is rejected. Single-segment results must stay as they are.

The class summary describes these helpers as point-to-segment tools in the plane, and that is the gap. Distance2DSquaredTo takes one point and the two ends of one segment, drops the heights, and returns a squared distance with the closest point and its parameter. Nothing in that contract says which of many segments is nearest, because it only ever knows about one. A landscape boundary or path is probably a chain of vertices more often than a lone segment, so the missing piece is the search over the chain.

A caller can write that loop, but several small decisions hide in it: where the last segment ends, whether a closing side exists, which segment to report when the closest point is a shared corner, and what to do with one vertex or none. If each caller decides these alone, two tools can disagree about the same outline. I want them settled once, beside the segment functions they depend on.

I am adding an overload of DistanceSquaredTo that takes an ordered list of vertices and a flag for whether the polyline is closed, and a matching overload of Distance2DSquaredTo for XYZ input. Both return the squared distance and give back the closest point, the index of the vertex that starts the nearest segment, and the parameter on that segment. The index matters because a parameter alone is meaningless once there is more than one segment. Keeping the existing names fits because the question is the same and only the target is longer; the extra argument and the different types keep the overloads apart.

Take the open chain (0,0), (4,0), (4,4) and the query point (5,3). With the present single-segment call on the first piece, with zero heights, the closest point is the end (4,0) with parameter 1, and the squared distance is 1 + 9 = 10. That is right for that piece and wrong for the chain. The new search starts with the same 10 at index 0, then tries the second piece, where the closest point is (4,3) at parameter 0.75 and the squared distance is 1. It returns 1 with index 1.

The closed flag is explicit because the same list can mean two different things. For the square (0,0), (4,0), (4,4), (0,4) and the point (-1,2), the open reading gives 5 at the corner (0,0), index 0, parameter 0. The closed reading also tries the side from (0,4) back to (0,0) and finds (0,2), squared distance 1, index 3, parameter 0.5. Guessing closure from the data would fail here, since the first vertex is not repeated. If a caller does repeat it and also passes true, the extra side has no length and sits on a vertex already covered, so it adds no new place to the outline.

Corners need a rule, since two neighbouring segments share the vertex and can report the same distance. I compare with a strict less-than, so a later segment only wins when it is really closer and the earliest one is kept on a tie. For an interior corner that means the segment ending there, with parameter 1. At the first vertex of a closed outline it means index 0 with parameter 0, not the closing side.

The search is seeded with the first segment instead of a huge starting distance. That gives every out value a real result before the loop begins, and it covers a single vertex without a special branch: the end index wraps back to 0, so both ends are the same point. This rests on the segment code accepting a segment without length, which I have to confirm while testing, for both values of the flag. An empty list has no closest point at all, so it throws an ArgumentException instead of handing back an invented point.

For the 3D form I convert the vertices to UV once and hand everything to the planar search. The alternative, calling the 3D segment function for each piece, would project shared vertices twice and build an XYZ for every candidate that loses. The closest point gets Z = 0, just as the existing single-segment form does, so both 3D functions follow the same convention. A segment that is vertical in space collapses to a point in plan, which is the same case as the single vertex.

The existing Distance2DSquaredTo projects its inputs and then works out the squared difference itself. I am making it defer to the planar DistanceSquaredTo, so both 3D forms have the same shape: project, ask the planar function, lift the answer to Z = 0. For (3,1,5) against (0,0,2)–(4,0,2) it gives 1, the point (3,0,0) and parameter 0.75 today, and it gives the same afterwards.

I take IList for the vertices because it accepts both arrays and lists, and Revit itself returns IList from calls such as curve tessellation. The cost is one pass over the segments, which is fine for outlines of ordinary size; a spatial index would be far too much machinery here. The distance stays squared, in line with the names, so callers compare it with a squared tolerance.

Tests should pin the two worked examples above, with the square checked both open and closed. They should also cover a query nearest to an interior corner, which must report the earlier segment with parameter 1, a single vertex, an empty list that throws, and a 3D chain with mixed heights that matches its planar counterpart and returns Z = 0. One check on the single-segment 3D call guards the delegation.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace ZENBERA.Revit.Geometry
 {
 	/// <summary>
-	/// Point-to-segment helpers in the plane. A segment is clamped to parameters in [0,1].
+	/// Point-to-segment and point-to-polyline helpers in the plane. A segment is clamped to parameters in [0,1].
 	/// </summary>
 	internal static class Helpers
 	{
@@ -78,6 +80,53 @@
 		}
 
 		/// <summary>
+		/// Gets the squared distance from a point to a polyline.
+		/// </summary>
+		/// <param name="p">Query Point</param>
+		/// <param name="vertices">The vertices in order. A single vertex counts as a point, an empty list throws.</param>
+		/// <param name="isClosed">Whether a segment joins the last vertex to the first</param>
+		/// <param name="pointOnPolyline">The closest point to p on the polyline</param>
+		/// <param name="segmentIndex">The index of the vertex that starts the closest segment</param>
+		/// <param name="pointParameter">the parameter of the closest point on that segment</param>
+		/// <returns>the squared distance from p to the closest point on the polyline</returns>
+		public static double DistanceSquaredTo(
+			this UV p,
+			IList<UV> vertices,
+			bool isClosed,
+			out UV pointOnPolyline,
+			out int segmentIndex,
+			out double pointParameter)
+		{
+			int count = vertices.Count;
+			if (count == 0)
+			{
+				throw new ArgumentException("A polyline needs at least one vertex.", nameof(vertices));
+			}
+
+			// The first segment seeds the result. With a single vertex both of its ends are that vertex.
+			segmentIndex = 0;
+			double minDistanceSquared = p.DistanceSquaredTo(
+				vertices[0], vertices[1 % count], out pointOnPolyline, out pointParameter);
+
+			int segmentCount = isClosed ? count : count - 1;
+			for (int i = 1; i < segmentCount; i++)
+			{
+				double distanceSquared = p.DistanceSquaredTo(
+					vertices[i], vertices[(i + 1) % count], out UV candidate, out double candidateParameter);
+				// Neighbours tie at a shared vertex; the strict comparison keeps the earlier segment.
+				if (distanceSquared < minDistanceSquared)
+				{
+					minDistanceSquared = distanceSquared;
+					pointOnPolyline = candidate;
+					segmentIndex = i;
+					pointParameter = candidateParameter;
+				}
+			}
+
+			return minDistanceSquared;
+		}
+
+		/// <summary>
 		/// Finds the squared distance from a point to a 3d line segment, while ignoring their z-component entirely.
 		/// </summary>
 		public static double Distance2DSquaredTo(
@@ -90,12 +139,30 @@
 			UV point2D = p.ToUV();
 			UV lineStart2D = line_0.ToUV();
 			UV lineEnd2D = line_1.ToUV();
-			UV pointOnLine2D = point2D.ClosestPoint(lineStart2D, lineEnd2D, out pointParameter);
+			double distanceSquared = point2D.DistanceSquaredTo(
+				lineStart2D, lineEnd2D, out UV pointOnLine2D, out pointParameter);
 			// The returned point always has Z = 0, not the Z of the inputs.
 			pointOnLine = new(pointOnLine2D.U, pointOnLine2D.V, 0);
-			double deltaU = point2D.U - pointOnLine2D.U;
-			double deltaV = point2D.V - pointOnLine2D.V;
-			return deltaU * deltaU + deltaV * deltaV;
+			return distanceSquared;
+		}
+
+		/// <summary>
+		/// Finds the squared distance from a point to a 3d polyline, while ignoring their z-component entirely.
+		/// </summary>
+		public static double Distance2DSquaredTo(
+			this XYZ p,
+			IList<XYZ> vertices,
+			bool isClosed,
+			out XYZ pointOnPolyline,
+			out int segmentIndex,
+			out double pointParameter)
+		{
+			List<UV> vertices2D = vertices.Select(vertex => vertex.ToUV()).ToList();
+			double distanceSquared = p.ToUV().DistanceSquaredTo(
+				vertices2D, isClosed, out UV pointOnPolyline2D, out segmentIndex, out pointParameter);
+			// As for a single segment, the returned point always has Z = 0.
+			pointOnPolyline = new(pointOnPolyline2D.U, pointOnPolyline2D.V, 0);
+			return distanceSquared;
 		}
 	}
 }
